The daily sales report can already be narrowed to one cashier and one counter, but the monthly sales reports cannot. The monthly list, the paged monthly report and the full monthly export always cover every completed sale in the month. A shop that wants one cashier's or one counter's month has to export everything and filter it by hand.

The monthly sales reports should accept the same optional user and counter filter as the daily one, with the same rule for empty or non-positive ids. The page totals and the export should agree for the chosen filter. Calls that pass no filter must behave exactly as they do today.

DailySales takes optional userId and counterId arguments. It builds a completed-sales query for the given day. It adds a Where on UserId when userId has a value above zero, and the same on CounterId when counterId does. A null, zero or negative id therefore means no filter on that field. The monthly side has no such option. MonthlySales filters only on the half-open month window and on Completed status. GetMonthlySalesPage builds its own query with the same window. GetAllMonthlySalesRows simply maps MonthlySales. None of them can be narrowed by cashier or counter, so the per-cashier view stops at a single day.

I want the monthly methods to take the same two optional ids, placed after the existing parameters and defaulting to null. Then every current call, whether positional or named, binds as before and gets the unfiltered month. GetMonthlySalesPage already ends with the optional cap, so the new ids go after cap. Someone paging by cashier will have to name the arguments or pass cap explicitly, and I accept that so that existing positional calls keep their meaning.

The filtering rule should live in one place. Copying the two if lines into three more methods invites drift: one copy might later test "!= 0" while another tests "> 0". I plan a small private static helper that takes an IQueryable<Sale> and the two ids and applies exactly the conditions DailySales uses today. DailySales then calls it in place of its inline checks. MonthlySales and GetMonthlySalesPage call it as well. Because the helper returns the narrowed query, the ordering, Skip and Take stay where they are and still run in the database.

I considered filtering in memory after ToList, the way Dashboard works on its loaded sales. That would be wrong for the paged method, because Count, the GrandTotal sum and the Skip/Take page are three separate queries over q. The filter has to be part of q itself, before the count is taken. Otherwise Total and MonthTotal describe the whole month while the rows describe only one cashier. Wrapping the query in the helper at the point where q is assigned keeps all three queries on the same filtered set.

GetAllMonthlySalesRows needs only to pass the ids through to MonthlySales. Its purpose, going by its summary, is to give every row in the paged method's shape with no page or cap limit. An export taken for cashier 3 should contain exactly the rows whose sum is the MonthTotal shown on cashier 3's pages. I say that in its summary.

Several comments become incomplete, and I fix them. The paged method's comment says Total and MonthTotal cover the whole month. With a filter they cover the month for the chosen cashier and counter, so I reword it. Its summary gains a sentence on the ids. DailySales's summary states the null-or-non-positive rule, and I note there that the monthly methods follow it. The header comment gains a sentence saying that daily and monthly sales lists share that filter.

Here is an example. Take a month with 40 completed sales, 12 of them rung up by user 3. Today GetMonthlySalesPage(year, month, 1, 25) returns Total 40, the MonthTotal of all 40 and the first 25 rows. With the change, the same call returns exactly that again. The same call with userId: 3 returns Total 12, MonthTotal equal to the GrandTotal sum of those 12 sales, and all 12 rows on page 1. Passing userId: 0 or userId: -1 gives the unfiltered 40, matching how DailySales treats those values. Passing both userId 3 and counterId 2 keeps only sales that match both, because the two Where calls combine with AND, as they already do in DailySales.

A few edge cases matter. The comparison inside the helper is x.UserId == userId with a nullable int on the right. It behaves as it does in DailySales today, since the helper holds the same expression. An id that matches no sale yields Total 0, MonthTotal 0 from summing an empty list, and no rows. That is the same empty-page shape as for a month with no sales. The page clamping, the 25 fallback for small page sizes and the cap are untouched. Ordering stays by SaleDate. The query still includes Customer, so CustomerName mapping is unaffected.

Nothing outside these methods needs to change. Dashboard calls neither MonthlySales nor the paged method. It filters its own in-memory list and keeps its unfiltered figures. ProfitLoss and the expense reports are separate queries. The service is registered as a singleton and is also built directly over a factory elsewhere, but neither use touches the new parameters. Existing callers of DailySales get identical results because the helper reproduces its conditions exactly.

A test should pin down several things. With no ids, MonthlySales, GetMonthlySalesPage and GetAllMonthlySalesRows return the same rows and totals as before. With a userId, Total equals the number of that user's completed sales in the month. MonthTotal equals the sum of GetAllMonthlySalesRows for the same user. Zero and negative ids behave like null. Combined user and counter ids intersect. A regression check on DailySales with and without ids should confirm that moving its filter into the helper changes nothing.

@@ -4,7 +4,8 @@
  * reports: it calls ProfitLoss and Expiry, and creates StockService and AdminService over the same
  * factory to get low stock and customer and supplier dues. On a LAN counter it then merges in the
  * server's dashboard when one is returned. Monthly reports share a half-open window from the first
- * of the month up to the first of the next month.
+ * of the month up to the first of the next month. Daily and monthly sales lists can be narrowed to
+ * one cashier and one counter with the same optional userId and counterId rule.
  */
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -65,32 +66,42 @@
         return server is null ? snap : LanSyncClient.CounterDashboardWithServer(snap, server);
     }
     /// <summary>
-    /// A null or non-positive userId or counterId applies no filter on that field. Comparing
-    /// SaleDate.Date matches any time on the given day.
+    /// A null or non-positive userId or counterId applies no filter on that field; the monthly
+    /// sales methods follow the same rule. Comparing SaleDate.Date matches any time on the given day.
     /// </summary>
     public List<Sale> DailySales(DateTime date, int? userId = null, int? counterId = null)
     {
         using var db=_factory.CreateDbContext();
         var q=db.Sales.Include(x=>x.Customer).Include(x=>x.User).Include(x=>x.Counter).AsNoTracking()
             .Where(x=>x.SaleDate.Date==date.Date && x.Status==SaleStatus.Completed);
+        return FilterByUserAndCounter(q,userId,counterId).OrderBy(x=>x.SaleDate).ToList();
+    }
+    /// <summary>
+    /// Narrows a sales query to one cashier and one counter. A null or non-positive id leaves that
+    /// field unfiltered, so callers that pass nothing get every sale.
+    /// </summary>
+    private static IQueryable<Sale> FilterByUserAndCounter(IQueryable<Sale> q,int? userId,int? counterId)
+    {
         if(userId.HasValue && userId.Value>0) q=q.Where(x=>x.UserId==userId);
         if(counterId.HasValue && counterId.Value>0) q=q.Where(x=>x.CounterId==counterId);
-        return q.OrderBy(x=>x.SaleDate).ToList();
-    }
-    public List<Sale> MonthlySales(int year,int month)
+        return q;
+    }
+    public List<Sale> MonthlySales(int year,int month,int? userId = null,int? counterId = null)
     {
         // The end bound is exclusive, and AddMonths rolls month 12 into January of the next year.
         var start=new DateTime(year,month,1); var end=start.AddMonths(1);
         using var db=_factory.CreateDbContext();
-        return db.Sales.Include(x=>x.Customer).AsNoTracking().Where(x=>x.SaleDate>=start && x.SaleDate<end && x.Status==SaleStatus.Completed).OrderBy(x=>x.SaleDate).ToList();
+        var q=db.Sales.Include(x=>x.Customer).AsNoTracking().Where(x=>x.SaleDate>=start && x.SaleDate<end && x.Status==SaleStatus.Completed);
+        return FilterByUserAndCounter(q,userId,counterId).OrderBy(x=>x.SaleDate).ToList();
     }
 
     /// <summary>
     /// A page below 1 becomes 1, a pageSize under 10 resets to 25 rather than 10, and a pageSize
     /// over cap is cut to cap. For example, page 3 with size 25 skips 50 rows and returns rows 51
-    /// to 75.
-    /// </summary>
-    public MonthlySalesPageResult GetMonthlySalesPage(int year, int month, int page, int pageSize, int cap = 500)
+    /// to 75. A positive userId or counterId limits the rows and both totals to that cashier or
+    /// counter.
+    /// </summary>
+    public MonthlySalesPageResult GetMonthlySalesPage(int year, int month, int page, int pageSize, int cap = 500, int? userId = null, int? counterId = null)
     {
         if (page < 1) page = 1;
         if (pageSize < 10) pageSize = 25;
@@ -98,10 +109,11 @@
         var start = new DateTime(year, month, 1);
         var end = start.AddMonths(1);
         using var db = _factory.CreateDbContext();
-        var q = db.Sales.Include(x => x.Customer).AsNoTracking()
-            .Where(x => x.SaleDate >= start && x.SaleDate < end && x.Status == SaleStatus.Completed);
-        // Total and MonthTotal cover the whole month, not just the returned page. The count, the
-        // sum and the page rows run as three separate queries over the same filter.
+        var q = FilterByUserAndCounter(db.Sales.Include(x => x.Customer).AsNoTracking()
+            .Where(x => x.SaleDate >= start && x.SaleDate < end && x.Status == SaleStatus.Completed), userId, counterId);
+        // Total and MonthTotal cover the whole month for the chosen cashier and counter, not just
+        // the returned page. The count, the sum and the page rows run as three separate queries
+        // over the same filter.
         var total = q.Count();
         var monthTotal = q.Select(x => x.GrandTotal).ToList().Sum();
         var rows = q.OrderBy(x => x.SaleDate)
@@ -126,10 +138,11 @@
 
     /// <summary>
     /// Returns every completed sale of the month in the same row shape as the paged method, with no
-    /// page or cap limit.
-    /// </summary>
-    public List<MonthlySalesRow> GetAllMonthlySalesRows(int year, int month) =>
-        MonthlySales(year, month).Select(x => new MonthlySalesRow
+    /// page or cap limit. The optional userId and counterId filter as they do for the paged method,
+    /// so an export matches the page totals it was taken from.
+    /// </summary>
+    public List<MonthlySalesRow> GetAllMonthlySalesRows(int year, int month, int? userId = null, int? counterId = null) =>
+        MonthlySales(year, month, userId, counterId).Select(x => new MonthlySalesRow
         {
             InvoiceNo = x.InvoiceNo,
             SaleDate = x.SaleDate,
